Loading the city's asset bundles gives the rest of the game nothing to show until the very end. The loader raises a single event once every bundle listed in the build's manifest is ready, and it exposes no way to see how far along it is. A loading screen or progress bar can't reflect anything while the bundles stream in. Listeners should be told how many of the listed bundles are ready out of how many each time one finishes, and code should be able to poll the same progress as a fraction. The existing "finished" event must keep firing exactly as it does now.

Today `LoadAssetBundle` loads a bundle if it isn't already in the static `assetBundles` dictionary, records its name in `bundlesReady`, and reads the manifest once. It then walks `manifest.GetAllAssetBundles()` and returns with `yield break` as soon as it meets a listed name that isn't ready. Only when nothing is missing does it set `finished` and invoke `eventFinishedAssetBundleLoad`. While loading is in progress, the method produces no observable state: it is either silent or finished.

The generator starts the bundles one after another ("city/blocks", "city/corners", "city/streets") and only subscribes to the finished event. Anything that wants to show progress would have to duplicate the manifest check itself, and the readiness set is private, so it couldn't.

The data is already there. The loop that looks for a missing bundle can count ready bundles instead. So I turn the early-exit search into a count over the manifest's list, then publish that count. I report the count and the total as two integers through a small serializable `UnityEvent<int, int>` subclass. Making it a concrete subclass lets it show up in the inspector the same way the existing `UnityEvent` field does. I also keep the last count and total in two private fields and expose a read-only float property for code that prefers polling.

I considered a simple counter that increments on every call, but it would be wrong in two ways. Loading the same bundle twice would count it twice, because the dictionary check skips the load but the method still runs to the end. A bundle the manifest doesn't list would also be counted. Counting manifest names that appear in the `bundlesReady` set avoids both problems, since the set ignores repeats. I also don't report the in-flight `AssetBundleCreateRequest.progress`. That would need polling inside the load, and per-bundle granularity is enough for this loader.

Ordering matters for listeners. The progress event fires after the `finished` guard, so once loading has completed, later calls stay silent as before. On the call that completes the set, progress fires with equal numbers first, and then the finished event fires. A progress bar can therefore reach full before the scene switches. The finished event's condition is still "every listed name is ready", now written as `readyCount < listedBundles.Length` instead of a search for a missing name. Its timing and single firing don't change. I adjust the comment above the manifest block so it describes both events.

Here is an example, assuming the manifest lists exactly the three city bundles. Under the present lines, the calls for "city/blocks" and "city/corners" each end silently at the first missing name, and the "city/streets" call invokes the finished event. Under the new lines, those calls raise progress (1, 3) and (2, 3). The third raises (3, 3) and then the finished event. The polling property reads about 0.33, then 0.67, then 1. If a fourth call requests "city/blocks" again after that, it returns at the `finished` check as it does today and raises nothing.

There are edge cases. An empty manifest gives progress (0, 0) followed by the finished event; the old empty loop fell through to finish the same way. The property returns 0 before the manifest has been read, to avoid dividing by zero, and returns 1 once `finished` is set. Loading a bundle the manifest doesn't list raises progress with an unchanged count. That is harmless and honest. No caller changes are needed: the new members are additive, and `LoadAsset` and the static dictionary are untouched.

A test should load the listed bundles one at a time with a listener attached. It should assert the sequence of (ready, total) pairs, and that the finished event fires exactly once after the last pair. It should also check that repeating a bundle name doesn't inflate the ready count, and that the polling property is 0 before the first call and 1 after completion.

@@ -17,8 +17,21 @@
 
     public UnityEvent eventFinishedAssetBundleLoad = new UnityEvent();
 
+    /// <summary>
+    /// Arguments are the number of manifest bundles ready so far and the number the manifest lists.
+    /// </summary>
+    [System.Serializable]
+    public class BundleProgressEvent : UnityEvent<int, int> { }
+
+    /// <summary>
+    /// Raised each time a bundle becomes ready, until all listed bundles are ready.
+    /// </summary>
+    public BundleProgressEvent eventAssetBundleProgress = new BundleProgressEvent();
+
     private HashSet<string> bundlesReady = new HashSet<string>();
     private bool finished = false;
+    private int bundlesReadyCount = 0;
+    private int bundlesTotalCount = 0;
 
     public IEnumerator LoadAssetBundle(string bundleName)
     {
@@ -30,7 +43,7 @@
         }
         bundlesReady.Add(bundleName);
 
-        // Fires once, when this loader has every bundle the build lists.
+        // Reports progress after each bundle; the finished event fires once, when this loader has every bundle the build lists.
         if (manifest == null)
         {
             AssetBundle manifestBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "StreamingAssets"));
@@ -40,12 +53,21 @@
         {
             yield break;
         }
-        foreach (string name in manifest.GetAllAssetBundles())
+        string[] listedBundles = manifest.GetAllAssetBundles();
+        int readyCount = 0;
+        foreach (string name in listedBundles)
         {
-            if (!bundlesReady.Contains(name))
+            if (bundlesReady.Contains(name))
             {
-                yield break;
+                readyCount++;
             }
+        }
+        bundlesReadyCount = readyCount;
+        bundlesTotalCount = listedBundles.Length;
+        eventAssetBundleProgress.Invoke(readyCount, listedBundles.Length);
+        if (readyCount < listedBundles.Length)
+        {
+            yield break;
         }
         finished = true;
         eventFinishedAssetBundleLoad.Invoke();
@@ -64,4 +86,23 @@
         Instantiate(request.asset, position, Quaternion.Euler(0, rotation, 0));
         onLoaded(assetName);
     }
+
+    /// <summary>
+    /// Fraction of the manifest's bundles this loader has ready, from 0 to 1. Zero until the manifest has been read.
+    /// </summary>
+    public float AssetBundleProgress
+    {
+        get
+        {
+            if (finished)
+            {
+                return 1f;
+            }
+            if (bundlesTotalCount == 0)
+            {
+                return 0f;
+            }
+            return (float)bundlesReadyCount / bundlesTotalCount;
+        }
+    }
 }
